The parameter clean-up in `ComponentToXml` is written out twice: one loop for input parameter chunks and a near-identical loop for output parameter chunks. They differ only in the chunk name and in whether persistent data is dropped. Any future change to how parameter chunks are stripped has to be made in both places. Fold the shared walk into one, keeping the produced XML exactly as it is today.

`ComponentToXml` writes the component into a `GH_LooseChunk` called "Interop" and stamps it with the "InteropId" guid. It then walks the parameter chunks twice. The first loop asks `io.FindChunk("param_input", i)` for indices starting at zero and stops at the first missing one. For each chunk found it calls `StripDataStates`, then removes "PersistentData", then removes "Attributes". The second loop is the same skeleton over "param_output": `StripDataStates`, then "Attributes", but no persistent data removal. Only the chunk name and that single extra `RemoveChunk` differ. Everything else is duplicated: the counter from zero to `int.MaxValue`, the `as GH_IWriter` cast, the null check and break, and the strip calls. The comment describing the zero-based numbering applies to both loops but sits above only the first.

I want a second local function next to `StripDataStates`. It takes the loose chunk, the parameter chunk name and a flag saying whether persistent data goes too, and it owns the whole loop. The two loops become two calls: one for "param_input" with the flag set, one for "param_output" without it. I keep the parameter typed as `GH_LooseChunk` so that `FindChunk(name, index)` is called exactly as it is today. I keep the `as GH_IWriter` cast so `StripDataStates` and `RemoveChunk` get the same writer type they get now.

I considered folding `StripDataStates` into the new function. It is a self-contained list of item removals that reads well on its own, so I leave it alone. I also considered looping over a small array of chunk names. The persistent-data difference would then need a name comparison inside the loop, which hides the one real distinction between inputs and outputs. A boolean argument at the call site states it directly.

The order of operations has to stay exactly as it is, because it shapes the serialized XML. Inputs are processed before outputs. Within a chunk, `StripDataStates` runs first (including re-adding "SourceCount" as 0), then "PersistentData" is removed when the flag is set, then "Attributes". The stop rule also stays the same: a gap in the indices ends the walk for that chunk name, just as the `break` does now. The numbering comment moves into the shared function, where it now describes both walks, and the inputs-versus-outputs remark goes to the call sites.

Take a component with two inputs and one output. Today the first loop strips "param_input" 0 and 1, each losing persistent data and attributes, and stops at index 2. The second loop strips "param_output" 0 and stops at index 1. After the change, the "param_input" call visits 0 and 1 with persistent data removed and stops at 2. The "param_output" call visits 0, removes no persistent data chunk because no removal is asked for, and stops at 1. The XML is byte-for-byte the same. For a component with no outputs, both versions find no "param_output" chunk at index 0 and do nothing. A useful test serializes a component that has internalised input data, checks that the XML contains no "PersistentData" under any input and keeps "SourceCount" at 0, and checks that `XmlToComponent` reads it back with the same parameter counts.

@@ -529,6 +529,25 @@
         writer.RemoveItem("ExpireOnFileEvent");
       }
 
+      void StripParameterChunks(GH_LooseChunk chunk, string chunkName, bool stripPersistentData)
+      {
+        // Parameter chunks are numbered from zero, and the loop stops at the first missing index.
+        for (int i = 0; i < int.MaxValue; i++)
+        {
+          var param_chunk = chunk.FindChunk(chunkName, i) as GH_IWriter;
+          if (param_chunk == null)
+          {
+            break;
+          }
+          StripDataStates(param_chunk);
+          if (stripPersistentData)
+          {
+            param_chunk.RemoveChunk("PersistentData");
+          }
+          param_chunk.RemoveChunk("Attributes");
+        }
+      }
+
       var io = new GH_LooseChunk("Interop");
       if (!component.Write(io))
       {
@@ -537,29 +556,9 @@
 
       io.SetGuid("InteropId", component.ComponentGuid);
 
-      // Parameter chunks are numbered from zero, and the loop stops at the first missing index.
       // Inputs also lose their persistent data; outputs have none to strip.
-      for (int i = 0; i < int.MaxValue; i++)
-      {
-        var param_chunk = io.FindChunk("param_input", i) as GH_IWriter;
-        if (param_chunk == null)
-        {
-          break;
-        }
-        StripDataStates(param_chunk);
-        param_chunk.RemoveChunk("PersistentData");
-        param_chunk.RemoveChunk("Attributes");
-      }
-      for (int i = 0; i < int.MaxValue; i++)
-      {
-        var param_chunk = io.FindChunk("param_output", i) as GH_IWriter;
-        if (param_chunk == null)
-        {
-          break;
-        }
-        StripDataStates(param_chunk);
-        param_chunk.RemoveChunk("Attributes");
-      }
+      StripParameterChunks(io, "param_input", true);
+      StripParameterChunks(io, "param_output", false);
 
       return io.Serialize_Xml();
     }
